Several of the shop models carry lists of ids packed into single strings. Among them are the product ids and shop user ids of a product group, the seller service class ids on products and ratings, and the product ids of a score. Every caller that needs the actual ids has to split and convert these strings itself, and has to decide alone what to do with blanks, spaces, repeats or junk. Callers also rebuild the strings by hand. The models should offer a consistent way to read these fields as lists of ids and to write them back. The JSON shape must stay exactly as it is today.

The models in this file are plain data carriers for the shop part of the program. Next to scalar ids like ypid, ypid2 or comid, several classes carry a plural string twin: ypids and pro_ids on the rating save parameters, Proids, yp_ids, ypids, ypid2s and comids on the product group, and proids on the shop score. Their comments say "多个id" or describe the same category as the scalar beside them, so they are clearly meant to hold several ids at once. Today they are only strings, initialised to "". Nothing in the file says how the ids inside are separated, and nothing turns them into numbers.

Any code that needs to filter by these ids, look them up or compare them therefore has to split the string itself. Each such place makes its own choice about the separator. It also decides alone whether " 5" with a space counts, whether an empty segment from ",," is skipped, and whether a stray non-number should throw, as int.Parse would, or be ignored. Writing the field back is just as ad hoc. One caller might produce "1,2,", another "1, 2", and a third might repeat an id. Because these strings travel to and from a server, an inconsistent writer can quietly produce values that another reader chokes on.

I want one definition of the format, kept next to the models that carry it. The models then expose, for each plural id field, a pair of methods that read the field as a List<int> and write it from any IEnumerable<int>. I take the comma as the separator. That is the usual packing for such columns and probably what the server already expects, though it still has to be checked against the places that fill these fields today.

I deliberately use methods rather than new properties. These classes are serialised directly, since ShangchengProductZuResult wraps zenlerixShangchengProductZu and the product group is also used as a search parameter elsewhere. A new public property such as a List<int> would appear as an extra member in the JSON and could also be bound from incoming requests, which changes the wire shape. Methods are ignored by the serializer, so the JSON each class produces and accepts stays identical. The existing string properties remain the single stored value, and the methods are only a typed view over them.

The parsing and joining go into one small static helper at the end of the namespace. The other option would be to repeat a split loop inside every model method, which is exactly the scattering I want to end. With the helper, a change to the rule later touches one place. The helper needs StringSplitOptions, so the file gains a using for System. System.Collections.Generic is already imported for the list types.

The reading rule is forgiving, because these strings come from storage and client input that I do not control. A null or whitespace-only string gives an empty list. The string is split on commas with empty entries removed, and each piece is trimmed and run through int.TryParse. Pieces that do not parse are skipped rather than thrown on. An id that appears again is kept only at its first position, because the fields describe sets of ids and a repeated id carries no meaning. Order is otherwise preserved, since some callers may probably rely on the first id being the main one.

The writing rule produces one canonical form: ids joined by "," with no spaces and no trailing comma, duplicates dropped in the same first-wins way. A null sequence writes "", which matches the default the properties start with. An empty sequence also gives "" through string.Join. Reading what was written gives back exactly the distinct ids in order, so a round trip is stable.

As an example, take a product group whose ypids currently holds "3, 5,,abc,5". Today a caller that does value.Split(',') and int.Parse on each piece gets " 5" (which int.Parse happens to accept), then an empty string that throws a FormatException. A caller that skips empties still throws on "abc". With the new reader, GetYpidList() returns [3, 5]: the space is trimmed, the empty segment and "abc" are skipped, and the second 5 is dropped.

The other direction works the same way. Calling SetComidList with 7, 7 and 9 on a product group sets comids to "7,9". Calling SetProIdList with an empty array on a rating parameter sets pro_ids to "", the same value the property starts with. Assigning the strings directly keeps working exactly as before, because the properties themselves are untouched.

Naming needs care in the product group, because it has both yp_ids and ypids, which differ only by an underscore. Naming the methods GetYpIdList and GetYpidList would invite mistakes. So the yp_ids pair keeps the underscore, as GetYp_idList and SetYp_idList, and ypids maps to GetYpidList and SetYpidList. ypid2s maps to GetYpid2List, Proids to GetProidList and comids to GetComidList. In the rating parameters ypids and pro_ids become GetYpidList and GetProIdList, and the score's proids becomes GetProidList. Each method sits right after the property it wraps, or right after the group of properties it belongs to when the neighbouring lines repeat elsewhere in the file.

Some fields are left alone on purpose. The ids field on zenlerixShangchengProduct is documented as extra information handling, not as an id list, so giving it an id reader would claim a meaning the field may not have. The jiedanleixing, caizhi and similar fields on the product group describe types and wording rather than ids. The filter strings on zenlerixShangchengYp are probably id lists too, but I am not sure enough of their contents to pin a format on them now. The image lists are a separate concern.

Negative numbers parse, because int.TryParse accepts a leading minus. I do not filter them or zero out. Some of these categories may well use 0 or -1 as a marker, much as isVip defaults to -1, and dropping them silently would change meaning. Overflowing values fail TryParse and are skipped like any other junk. Full-width commas are not treated as separators. Adding such guesses would make the format less predictable, not more.

Nothing that uses this file today changes behaviour. The search parameter that holds a zenlerixShangchengProductZu still has the same properties. The order model's list of zenlerixProductSnapShotModel does not touch these classes at all. The new members are methods only, so serialized output and model binding are unaffected, and no existing default, comment or value changes.

A test should pin down the helper in both directions. Parse should turn null, "" and "   " into an empty list, "1,2,3" into 1, 2, 3, "3, 5,,abc,5" into 3, 5, and "-1,0" into -1, 0. Join should give "" for null and for an empty sequence and "7,9" for 7, 7, 9, and a round trip through Join and Parse should be stable. One case per model method is enough to show it reads and writes the right property, especially the yp_ids and ypids pair on the product group. A serialization check should confirm that the JSON of a product group is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraroRex
@@ -78,6 +79,34 @@
         /// </summary>
         public string pro_ids { get; set; } = "";
         /// <summary>
+        /// 评分其他 ypids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetYpidList()
+        {
+            return zenlerixShangchengIdList.Parse(ypids);
+        }
+        /// <summary>
+        /// 用id列表写入 ypids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetYpidList(IEnumerable<int> idList)
+        {
+            ypids = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
+        /// 商品其他id pro_ids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetProIdList()
+        {
+            return zenlerixShangchengIdList.Parse(pro_ids);
+        }
+        /// <summary>
+        /// 用id列表写入 pro_ids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetProIdList(IEnumerable<int> idList)
+        {
+            pro_ids = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
         /// 页数
         /// </summary>
         public int pageIndex { get; set; }
@@ -124,6 +153,20 @@
         /// </summary>
         public string Proids { get; set; } = "";
         /// <summary>
+        /// 多个id Proids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetProidList()
+        {
+            return zenlerixShangchengIdList.Parse(Proids);
+        }
+        /// <summary>
+        /// 用id列表写入 Proids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetProidList(IEnumerable<int> idList)
+        {
+            Proids = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
         /// 多个商品名称
         /// </summary>
         public string proName { get; set; } = "";
@@ -164,6 +207,20 @@
         /// </summary>
         public string yp_ids { get; set; } = "";
         /// <summary>
+        /// yp_ids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetYp_idList()
+        {
+            return zenlerixShangchengIdList.Parse(yp_ids);
+        }
+        /// <summary>
+        /// 用id列表写入 yp_ids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetYp_idList(IEnumerable<int> idList)
+        {
+            yp_ids = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
         /// 所属一级页面卖家服务类id
         /// </summary>
         public int ypid { get; set; }
@@ -180,6 +237,34 @@
         /// </summary>
         public string ypid2s { get; set; } = "";
         /// <summary>
+        /// ypids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetYpidList()
+        {
+            return zenlerixShangchengIdList.Parse(ypids);
+        }
+        /// <summary>
+        /// 用id列表写入 ypids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetYpidList(IEnumerable<int> idList)
+        {
+            ypids = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
+        /// ypid2s 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetYpid2List()
+        {
+            return zenlerixShangchengIdList.Parse(ypid2s);
+        }
+        /// <summary>
+        /// 用id列表写入 ypid2s，格式为逗号分隔，去重
+        /// </summary>
+        public void SetYpid2List(IEnumerable<int> idList)
+        {
+            ypid2s = zenlerixShangchengIdList.Join(idList);
+        }
+        /// <summary>
         /// 最低价格
         /// </summary>
         public decimal minPrice { get; set; }
@@ -227,6 +312,20 @@
         /// comids 实体店用户id
         /// </summary>
         public string comids { get; set; } = "";
+        /// <summary>
+        /// comids 按逗号拆分后的实体店用户id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetComidList()
+        {
+            return zenlerixShangchengIdList.Parse(comids);
+        }
+        /// <summary>
+        /// 用id列表写入 comids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetComidList(IEnumerable<int> idList)
+        {
+            comids = zenlerixShangchengIdList.Join(idList);
+        }
         /// <summary>
         /// 结单类型 多个
         /// </summary>
@@ -450,6 +549,20 @@
         /// 多个商品id
         /// </summary>
         public string proids { get; set; } = "";
+        /// <summary>
+        /// 多个商品id proids 按逗号拆分后的id列表（忽略空项、非数字和重复项）
+        /// </summary>
+        public List<int> GetProidList()
+        {
+            return zenlerixShangchengIdList.Parse(proids);
+        }
+        /// <summary>
+        /// 用id列表写入 proids，格式为逗号分隔，去重
+        /// </summary>
+        public void SetProidList(IEnumerable<int> idList)
+        {
+            proids = zenlerixShangchengIdList.Join(idList);
+        }
     }
 
     /// <summary>
@@ -546,4 +659,59 @@
         /// </summary>
         public string keyWords { get; set; } = "";
     }
+
+    /// <summary>
+    /// 商城多个id字符串的统一格式：逗号分隔的整数，如 "1,2,3"
+    /// </summary>
+    public static class zenlerixShangchengIdList
+    {
+        /// <summary>
+        /// 分隔符
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ',' };
+
+        /// <summary>
+        /// 拆分多个id字符串。null 或空白返回空列表；每项去掉首尾空格，
+        /// 空项和无法转换为整数的项被忽略，重复的id只保留第一次出现的位置
+        /// </summary>
+        public static List<int> Parse(string value)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            string[] parts = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把id列表合成逗号分隔的字符串，不含空格和末尾逗号，重复的id只保留第一次出现的位置。
+        /// null 或空列表返回 ""
+        /// </summary>
+        public static string Join(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return "";
+            }
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return string.Join(",", distinct);
+        }
+    }
 }
